Listing access tokens fails completely when the server does not return exactly one name for each token owner. If a name is missing, for example because an owner can no longer be resolved, the command stops with an index error and prints no tokens. This matters most for the admin listing, which covers all users. A token should always be listed. Each owner the server can name should appear under their own name, and an owner with a missing or blank name should appear as their SEID. Output stays the same when every owner has a name.

When the output shows owners, List asks the server for the names of all distinct owners in one call and then walks the owners by index, storing ownerNames[i] under owners[i]. The comment above that loop says outright that it relies on one name coming back per SEID, in the order of the owners. Nothing checks this, so the first time the assumption breaks, the whole listing goes with it.

The failing case is easy to follow with three owners A, B and C. Suppose B cannot be resolved and the server answers with two names, "build" and "release". The present loop stores A as "build", then stores B as "release", which is really C's name, and then reads ownerNames[2] from a list of two and throws ArgumentOutOfRangeException. No token is rendered, although two of the three owners were resolved perfectly well.

An ordinary user listing their own tokens probably has a single owner whose account exists, so this should seldom show there. The admin listall command calls the same List method, and it covers every user. That is where tokens of a removed or otherwise unresolvable account are likely to turn up, and also where an administrator most needs to see them. Whether GetNamesFromSEIDs really leaves out unknown SEIDs, returns blank entries for them or throws still has to be checked; the loop is unsafe for the first of these and unhelpful for the second.

The smallest remedy would be to stop the loop at the shorter of the two counts. I reject it, because it only hides the exception. In the example it would show B's token under C's name and leave C without an entry at all. In a list of credentials, a wrong owner is worse than an error, since somebody may revoke the wrong token on the strength of it. Once the counts differ, position says nothing about which name belongs to whom.

So the rule I want is that names are paired by position only when there are exactly as many names as owners. Otherwise I need a way to find out which owner is the odd one, using the one lookup already available here. Asking about a smaller group does that: with a single owner, either one name comes back and it is theirs, or it does not and the owner is unresolved.

Going straight from the failed batch to one call per owner would work, but it is wasteful on a server with many users. I prefer to split the owners in two halves and repeat the lookup on each, splitting again only where the counts still differ. With 512 owners and one unresolved, that takes 19 lookups in all, against 513 for the batch followed by single calls. If nearly every owner is unresolved, splitting costs up to about twice as many calls as asking singly, which I accept as the unlikely case.

Under the new lines the example runs like this. The batch gives two names for three owners, so it is split into A alone and B with C. A returns "build" and is stored. B with C returns one name for two owners, so it is split again; B returns nothing and falls back, and C returns "release". The dictionary ends with three entries, each under the right key, after five lookups. This assumes that the server leaves B out of the smaller requests just as it does from the large one.

For the fallback I use the SEID's own text through ToString. It needs no new localized message and it still identifies the account, which a fixed word such as "unknown" would not do when several owners are unresolved. I have to confirm that SEID gives a readable value there and not just its type name; if it does not, the single line in GetOwnerText is the place to correct.

A blank name deserves the same treatment. Today, two owners answered with "build" and an empty string give a dictionary whose second value is empty, so that token appears with no owner to go by. The counts match, so no splitting happens, but the second value becomes the SEID text. Having both cases go through GetOwnerText keeps the answer consistent whichever way the server reports an unresolved owner.

The other edges are small. A list with more names than owners is also a mismatch: the present loop silently ignores the surplus, whereas the new code splits the group, and a single owner who gets several names is shown by SEID. That is a deliberate change, since the pairing cannot be trusted there either. Splitting always ends, because a group of two or more yields two non-empty halves and a group of one never splits. An exception thrown by the lookup itself still propagates, because a failing server should not look like a list of unresolved owners.

What must not move is the normal path. With as many non-blank names as owners there is one lookup and the same pairs are stored in the same order. The condition that skips the lookup when a custom format does not need owners is untouched, and so is the signature of List, so both list commands keep calling it as they do. The comments need attention, though: the one on distinct owners talks about Dictionary.Add, which now happens in AddOwnerNames, and the opening description should mention the SEID fallback.

A test should pin down the three-owner case with the middle name missing, checking that C keeps "release" and B shows its SEID, because that catches both the exception and the shifted names. Beside it I would want a blank name in a list of matching length, a single owner with no name, and a fully resolved list that makes exactly one lookup. The lookup is reached through a static call, so these probably need a test server or a substitute for the retriever.

@@ -1,7 +1,8 @@
 /*
  * Lists access tokens on a server. This command lists them for the current user, and the shared
  * static List also serves the admin listall command for all users. List fetches the tokens and
- * resolves each distinct owner SEID to a name only when the output shows owners. It renders a
+ * resolves each distinct owner SEID to a name only when the output shows owners. An owner the
+ * server has no name for is shown by its SEID, so its tokens are still listed. It renders a
  * table when no --format is given, or a translated format string otherwise.
  */
 using System;
@@ -62,6 +63,8 @@
             return 0;
         }
 
+        // Every fetched token is rendered, even if the server cannot name its owner: that
+        // matters when listing the tokens of all users, where some owners may be unresolvable.
         public static void List(
             string serverName,
             ListAccessTokensOptions options,
@@ -82,21 +85,16 @@
                 .Distinct()
                 .ToList();
 
-            // Using distinct owners keeps the lookup to one name per owner and stops
-            // Dictionary.Add from throwing on a repeated key: three tokens owned by two SEIDs give
+            // Using distinct owners keeps the lookup to one name per owner and stops the
+            // Dictionary.Add calls in AddOwnerNames from throwing on a repeated key: three tokens
+            // owned by two SEIDs give
             // two entries. The dictionary stays empty when a custom format does not need owners.
             var ownerNameDict = new Dictionary<SEID, string>(owners.Count);
 
             if (format == null || 
                 RenderAccessTokenInfo.NeedsToSolveOwner(format))
             {
-                List<string> ownerNames = UserInfoRetriever.CreateFromServer(serverName)
-                    .GetNamesFromSEIDs(owners);
-
-                // Relies on GetNamesFromSEIDs returning one name per SEID in the order of owners,
-                // so owners[i] is keyed to ownerNames[i].
-                for (int i = 0; i < owners.Count; i++)
-                    ownerNameDict.Add(owners[i], ownerNames[i]);
+                AddOwnerNames(serverName, owners, ownerNameDict);
             }
             
             if (format == null)
@@ -115,5 +113,57 @@
                 translatedFormat,
                 notifier);
         }
+
+        // Adds exactly one entry per owner to ownerNameDict. The owners must be distinct and
+        // there must be at least one.
+        static void AddOwnerNames(
+            string serverName,
+            List<SEID> owners,
+            Dictionary<SEID, string> ownerNameDict)
+        {
+            List<string> ownerNames = UserInfoRetriever.CreateFromServer(serverName)
+                .GetNamesFromSEIDs(owners);
+
+            // Names come back in the order of owners, so they can be paired by position, but
+            // only when there is one name per owner. With a name missing in the middle, the
+            // following owners would get the name of somebody else.
+            if (ownerNames.Count == owners.Count)
+            {
+                for (int i = 0; i < owners.Count; i++)
+                {
+                    ownerNameDict.Add(
+                        owners[i],
+                        GetOwnerText(owners[i], ownerNames[i]));
+                }
+
+                return;
+            }
+
+            if (owners.Count == 1)
+            {
+                ownerNameDict.Add(owners[0], GetOwnerText(owners[0], null));
+                return;
+            }
+
+            // Split the owners until the unresolved ones are isolated. This needs far fewer
+            // lookups than asking for the owners one by one when only a few have no name.
+            int half = owners.Count / 2;
+
+            AddOwnerNames(
+                serverName,
+                owners.GetRange(0, half),
+                ownerNameDict);
+
+            AddOwnerNames(
+                serverName,
+                owners.GetRange(half, owners.Count - half),
+                ownerNameDict);
+        }
+
+        // The SEID still identifies the owner when there is no name to show.
+        static string GetOwnerText(SEID owner, string ownerName)
+        {
+            return string.IsNullOrEmpty(ownerName) ? owner.ToString() : ownerName;
+        }
     }
 }
